The test data helpers can only produce uniform GST bills. Every product is written with HSN 9608 and 18 percent GST, and every row of a saved bill gets the same quantity. So no test can use them to set up a bill that mixes tax rates, HSN codes and quantities, which is where rate-wise and HSN-wise totals are most likely to go wrong. Tests should be able to give a product its own HSN code and GST rate, and each bill row its own quantity, on both bill screens. Existing calls must keep producing exactly what they do today.

Two things force uniformity here. Product builds its INSERT with the HSN and the rate as literals inside the SQL text, N'9608' and 18, and its parameters are only a name, a stock figure and a price. SaveGstBill splits its item string on commas and then types the same qty into the Qty cell of every row. A bill can therefore have several rows, but they all carry one rate, one code and one quantity.

That matters for anything that groups by rate or by HSN. If two rows share all three values, a total that puts a row's tax under the wrong rate still adds up, and so does one that swaps the quantities of two rows. The GST return tests already set up their data through these helpers, with calls such as a lamp at stock 100 and price 200 billed once for cash, so this is the natural place to open up the variation.

For Product I prefer two optional parameters at the end, the HSN as a string and the rate as an int, defaulting to the present literals. A second method with its own INSERT would repeat a long column list that has to stay in step with the table. With the defaults, a product called GSTR1 LAMP with 100 and 200 still gives N'NOS',N'9608',18 in the middle of its values. With "6802" and 5 passed as well, the same stretch becomes N'NOS',N'6802',5. An int writes 18 exactly as it stands now and covers whole-number rates, including 0 for an exempt item. A fractional rate would need a wider type, and I leave that until a test needs one.

For the bill, I want a form that takes an array of item names and an array of quantities, with the existing form kept in front of it. I considered packing the quantity into the item string, something like a name followed by a separator and a number. That would give the string a second special character and add parsing that can fail, while the comma already rules out product names that contain one. Arrays avoid both: a name with a comma in it goes into its cell whole.

The existing form keeps its signature and parameter names, splits on the comma as before, fills an array with the one quantity and hands over. "PAD,LAMP" with quantity 3 types 3 in both rows today and still does. The same two names as an array with quantities 3 and 1 type 3 in the first row and 1 in the second. Overload choice is not ambiguous, because a string and an int never convert to a string array and an int array, so calls that pass a plain item name and a number keep binding where they do now.

Two parallel arrays can differ in length, and that needs a clear answer. With fewer quantities than items, the loop would stop on an index error with the bill window already open. With more, the extra ones would be ignored without a word and the test would check a bill its author did not mean. I check the lengths before any form is created and throw an ArgumentException that gives both counts. Rows are still filled in order, the name before the quantity, so the screen sees the same sequence of entries, and the marble flag passes straight through.

What tests should pin down next is a bill with two products at different rates and codes and with unequal quantities, checked against the return's figures for each rate. Prices should be chosen so that swapping either the rates or the quantities changes the result. A default product should also still come out under 9608 at 18. The comment at the top of the file describes what the helpers do, so it should mention both new choices.

@@ -2,6 +2,8 @@
  * Test helpers that write a customer, with a zero opening row, and a product straight into the
  * database through Ui.Exec, each tagged with the FYearId of a new DataAccessClass, and that fill
  * and save the Bill or Marble Bill screen as a user would, then read back the newest bill number.
+ * A product can be given its own HSN code and GST rate, and a bill its own quantity for each row,
+ * so that a test can build a bill of mixed rates.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,15 @@
             return id;
         }
 
-        public static void Product(string name, int stock, double price)
+        // The HSN code and the GST rate (whole percent) default to the pair most tests share; a test
+        // of a bill with mixed rates gives each product its own.
+        public static void Product(string name, int stock, double price, string hsn = "9608", int gst = 18)
         {
             string fy = new DataAccessClass().FYearId;
-            Ui.Exec("INSERT INTO ProductDtls(Itemname,Stock,PricePerUnit,SalePrice,UOM,HSN,GST,FYearId,Flag,MinQty,MinDiscount,MaxDiscount,MinPrice,MaxPrice,WholesalePrice,BoxSize) VALUES(N'" + name + "'," + stock + "," + price + "," + price + ",N'NOS',N'9608',18," + fy + ",N'A',0,0,0,0,0," + price + ",1)");
+            Ui.Exec("INSERT INTO ProductDtls(Itemname,Stock,PricePerUnit,SalePrice,UOM,HSN,GST,FYearId,Flag,MinQty,MinDiscount,MaxDiscount,MinPrice,MaxPrice,WholesalePrice,BoxSize)"
+                + " VALUES(N'" + name + "'," + stock + "," + price + "," + price
+                + ",N'NOS',N'" + hsn + "'," + gst + "," + fy
+                + ",N'A',0,0,0,0,0," + price + ",1)");
         }
 
         public static void SetCell(DataGridView g, int row, string col, object v)
@@ -46,13 +53,29 @@
         // Saves a GST bill through the Bill screen (or the Marble Bill screen): its items (comma between), each with the quantity, the bill type.
         public static string SaveGstBill(string customer, string item, int qty, string type, string paid = null, bool marble = false)
         {
+            string[] items = item.Split(',');
+            int[] qtys = new int[items.Length];
+            for (int r = 0; r < qtys.Length; r++) qtys[r] = qty;
+            return SaveGstBill(customer, items, qtys, type, paid, marble);
+        }
+
+        // The same with a quantity for each row: qtys[r] is typed beside items[r]. The names are
+        // taken whole, so a comma in one does not split it.
+        public static string SaveGstBill(string customer, string[] items, int[] qtys, string type, string paid = null, bool marble = false)
+        {
+            // Checked before the screen opens, so that a wrong call leaves no window behind.
+            if (items.Length != qtys.Length)
+                throw new ArgumentException("The bill has " + items.Length + " items but " + qtys.Length + " quantities.", "qtys");
             Form bill = marble ? (Form)new MarbleBill() : new Bill();
             bill.Show(); Application.DoEvents();
             Ui.Find<ComboBox>(bill, "cbCustName").Text = customer; Application.DoEvents();
             Ui.Find<ComboBox>(bill, "cbBillType").Text = type; Application.DoEvents();
             var g = Ui.Find<DataGridView>(bill, "dataGridViewBillGeneration");
-            string[] items = item.Split(',');
-            for (int r = 0; r < items.Length; r++) { SetCell(g, r, "ItemName", items[r]); SetCell(g, r, "Qty", qty); }
+            for (int r = 0; r < items.Length; r++)
+            {
+                SetCell(g, r, "ItemName", items[r]);
+                SetCell(g, r, "Qty", qtys[r]);
+            }
             // Moving off the last filled row commits it: with two items and three grid rows the
             // cell goes to row 2, with no spare row back to row 0.
             g.CurrentCell = g["ItemName", g.Rows.Count > items.Length ? items.Length : 0]; Application.DoEvents();
